The only check of the figures that Load WAV shows in the info label uses a 16-bit stereo file. Mono files are loaded and played elsewhere, but nothing confirms their channel count, byte rate, bit depth, value count or play time. A mistake that only appears with one channel, with 8-bit samples, or at a sample rate other than 8000 Hz would go unnoticed. The tests should pin down the info label for mono files at both bit depths and at a second sample rate, each with figures worked out by hand from the header.

Today the load path is checked by two tests. LoadWav_ShowsFiguresAndMaxMinOfStereo builds a 16-bit stereo file at 8000 Hz with 3200 data bytes. It compares lbl_WavInfo with a full string: FileSize=3236, Channels=2, AvgBPS=32000, Bits=16, Vals=800, Playtime=0.100 sec. The other test only looks at the message for broken chunk ids. Wav_PlaysMonoBufferHundredTimesOnLeft loads two mono files, one 8-bit and one 16-bit, but it checks only its messages and what playback puts into the trace, never the label. So the arithmetic behind the label has been seen for one combination of channels, bits and rate.

That single case hides several ways the figures could go wrong. At two channels and two bytes per sample the divisor for Vals is 4, the same as the block align. A formula that used only the channel count, or only the byte width, would fail for stereo but might pass for a different format, and the reverse is also possible. At 8000 Hz the rate also shows up as a factor in AvgBPS, so a label that printed the rate in place of the byte rate would look right for 8-bit mono at 8000 Hz and wrong elsewhere. I want rows that pull these factors apart.

I plan a Theory beside the stereo test. Each row gives channels, bits, sample rate, data length and the expected label text after the file name. The file is written with the existing WriteWav helper and zero-filled data, then loaded through btn_LoadWav, exactly as the stereo test does. The stereo test checks Max and Min as well. For mono I leave the message boxes alone. Which samples the extreme search picks is specific to that routine, and the stereo test already covers it. Asserting on an unverified mono message would risk pinning down behaviour I have not worked out. The harness answers any box that comes, so ignoring it is safe.

The rows follow the same rules the stereo comment states. FileSize is the RIFF size field, 36 plus the data length. AvgBPS is rate times channels times bits over 8. Vals is the data length over channels times bytes per sample. Playtime is Vals over the rate, printed to three places.

For 8-bit mono at 8000 Hz with 640 bytes, this gives FileSize=676, AvgBPS=8000, Bits=8, Vals=640 and Playtime=0.080 sec. The same 640 values as 16-bit mono need 1280 bytes and give FileSize=1316, AvgBPS=16000, Vals=640 and the same 0.080 sec. That row shows the byte width dividing the data length. For 16-bit mono at 16000 Hz with 3200 bytes the result is FileSize=3236, AvgBPS=32000, Vals=1600 and Playtime=0.100 sec. FileSize and AvgBPS match the stereo test, but Vals is twice as large. So a Vals that ignored the channel count could not satisfy both tests.

There is one practical matter. The WriteWav parameters for channels and bits are shorts, while InlineData literals are ints. I take ints in the theory and cast them when calling WriteWav, rather than rely on the test framework converting the arguments. The label starts with the temp file name and a space, which the stereo string also shows. So I build the expected text as h.s_wavFile plus a space plus the row's figures, and keep the rows free of paths.

I do not replace the stereo test with a row in the new theory. It also checks the Max/Min message, and that check would be lost. Duplicating its label as a row would only repeat what it already asserts. The WriteWav summary gives a stereo example of byte rate and block align. I extend it with the 8-bit mono pair, 8000 and 1, because the new rows lean on that case. I also add a sentence to the file's opening comment saying that the load tests read the figures for mono as well as stereo.

Nothing in the program changes and no existing assertion is loosened. The new theory adds three cases that each open their own harness and temp file, like the other load tests.

@@ -3,7 +3,8 @@
  * Cla_Harness answers message boxes and the open-file dialog and collects the box texts in
  * messages. Each test checks the window's colours, labels and messages, or the DAC values in the
  * trace file, each line a channel letter and a value such as "L 1023". WriteWav builds the WAV
- * files that the load and play tests pass in through the dialog. Most tests click btn_Open first,
+ * files that the load and play tests pass in through the dialog; the load tests read the figures
+ * of mono as well as stereo files from the info label. Most tests click btn_Open first,
  * so the port is open before lines are switched or values written.
  */
 using System;
@@ -246,6 +247,29 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives channels, bits, sample rate and data bytes of a mono file and the figures
+        /// the info label shows after the file name. FileSize is 36 + data bytes, AvgBPS is
+        /// rate*channels*bits/8, Vals is data bytes / (channels * bytes a sample), and Playtime is
+        /// Vals / rate; the second row halves Vals by the byte width, and the third shows the rate
+        /// apart from AvgBPS and a mono count twice that of the stereo file of the same size.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 8, 8000, 640, "FileSize=676 Channels=1\n AvgBPS=8000 Bits=8 Vals=640 Playtime=0.080 sec")]
+        [InlineData(1, 16, 8000, 1280, "FileSize=1316 Channels=1\n AvgBPS=16000 Bits=16 Vals=640 Playtime=0.080 sec")]
+        [InlineData(1, 16, 16000, 3200, "FileSize=3236 Channels=1\n AvgBPS=32000 Bits=16 Vals=1600 Playtime=0.100 sec")]
+        public void LoadWav_ShowsFiguresOfMono(int channels, int bits, int rate, int length, string s_figures)
+        {
+            using (Cla_Harness h = new Cla_Harness())
+            {
+                // The figures depend on the header and the data length only, so zero samples do;
+                // any Max/Min message is left to the stereo test.
+                h.s_wavFile = WriteWav("RIFF", "WAVE", (short)channels, (short)bits, rate, new byte[length]);
+                h.Click("btn_LoadWav");
+                Assert.Equal(h.s_wavFile + " " + s_figures, h.Get<Label>("lbl_WavInfo").Text);
+            }
+        }
+
         [Fact]
         public void LoadWav_WrongChunkIdsGiveMessage()
         {
@@ -331,8 +355,8 @@
         /// <summary>
         /// Writes a 44-byte PCM WAV header and the data to a temp file: RIFF size 36 + data length,
         /// a 16-byte fmt chunk with format 1, byte rate rate*channels*bits/8 and block align
-        /// channels*bits/8, for example 32000 and 4 for 16-bit stereo at 8000 Hz. The ids are
-        /// written as given, so broken ones can be tested.
+        /// channels*bits/8, for example 32000 and 4 for 16-bit stereo at 8000 Hz, or 8000 and 1
+        /// for 8-bit mono at 8000 Hz. The ids are written as given, so broken ones can be tested.
         /// </summary>
         private static string WriteWav(string s_riff, string s_wave, short channels, short bits, int rate, byte[] ab_data)
         {
